Login tips give callers no control. Each message starts to fade after one second, however long it is. A second message sent meanwhile is drawn on top of the first at the same spot, so neither can be read. The canvas can also go dark under a login tip when another kind of tip ends, or stay on after the login tip has gone.

Callers should be able to keep a login message up longer and take it down early. Only the newest should show, and the canvas should stay on exactly as long as some tip needs it. Existing calls keep their timing.

Tip_Login takes only the text. It switches the canvas on, clones the login prefab, places it and starts DoAlpha with a fade time of 0.45. DoAlpha waits GameConst.WaitOneSeconds, fades the text and the image, waits GameConst.WaitOneSeconds again and destroys the clone. A short notice and a two-line explanation therefore get the same single second before they begin to disappear, and the caller has no say in it.

Nothing remembers the clone once the coroutine has started. That is the common cause of the other problems. A second call cannot find the first tip, so both sit at anchored y 200 and their texts overlap. A form that closes cannot remove its own message. CheckDisableCanvas cannot ask whether a login tip is up, and its own comment admits that it may turn the canvas off while one is still fading.

The end of DoAlpha has the opposite weakness. It switches the canvas off only when tipTrans.childCount equals 2, and the destroyed tip still counts at that moment, so the condition holds only with exactly one other child under the root. With three other children the count is 4 and the canvas stays enabled with no login tip on it. With one other child it goes off without asking whether an attribute, item or info tip is in use. A child count is a poor stand-in for the state that CheckDisableCanvas already tests.

So I keep two fields: the Transform of the login tip on screen and the Coroutine that fades it. The reference joins the condition in CheckDisableCanvas, and DoAlpha clears both fields and calls that method when it ends. The decision to go dark is then made in one place for all four kinds of tip. A counter like _showingInfoTipCount would also work for the canvas, but it could not say which object to remove, and with only one login tip allowed at a time the reference tells me everything a counter would.

For two messages in quick succession I choose replacement over a queue. Attribute tips wait their turn, but a login message most likely reports the result of the latest attempt, and showing an outdated one first would mislead the player. Stacking them at different heights would need slot handling for something that is meant to be read one at a time. Pooling is not needed either: one clone per message is cheap enough, and the existing clone and destroy approach can stay.

For the longer display I add an overload with a float named extraHold, counted in seconds on top of the usual one. The one-argument method stays as a real method and passes 0, so it still compiles wherever it is called or handed over as a delegate. An optional parameter would serve direct calls but would break a conversion to a delegate that takes only a string. Making the value an addition rather than a total also means the default path keeps yielding the very same GameConst.WaitOneSeconds object, and no extraHold can make a message fade before it has had its usual second.

Take one message at time 0 and a second at 0.5. Today the first fades from 1 to 1.45 and is destroyed at about 2, while the second fades from 1.5 to 1.95 and is destroyed at about 2.5, so for the first half second of the second message both are fully opaque on the same spot. With the new lines the first is removed at 0.5 and its coroutine is stopped, and the second keeps its own schedule, alone. For a single message with an extraHold of 3, the fade begins at about 4, ends at 4.45, and the tip is destroyed at about 5.

Stopping the old coroutine matters as much as destroying the old object. If it kept running, it would look up InfoText on a destroyed Transform, or reach its end and clear the fields that by then belong to the newer tip. RemoveLoginTip therefore stops the coroutine first, then destroys the object and sets both fields to null. Setting _loginTip to null by hand is necessary because Destroy is deferred, so in the same frame the reference would still compare as alive and would keep the canvas on.

Removal from outside is a separate public method, HideLoginTip. It returns at once when there is no login tip, so a form can call it on closing without checking anything, and such a call never touches the canvas. When there is a tip, it removes it and then asks CheckDisableCanvas, which leaves the canvas on if another tip is active. Tip_Login uses the private removal without that check, since it enables the canvas straight afterwards and a trip through off and on would serve no purpose.

A zero or negative extraHold adds no wait at all, because the additional yield is guarded by a greater-than-zero test. The additional wait uses WaitForSeconds and so follows the time scale, while the CrossFadeAlpha calls ignore it, as they do now. GameConst.WaitOneSeconds is probably a shared WaitForSeconds as well, which would make the whole hold behave alike when the game is slowed. That is worth a quick check, though nothing depends on it for normal play.

Other callers should see little of this. Tip_One with the diamond message, and the attribute tip raised from the player data, keep their signatures. The difference for them is that their ending no longer blanks a login message. The comments on the canvas check, on Tip_Login, on DoAlpha and at the top of the class describe the old behaviour, so they have to change along with it.

Play mode tests should pin down a few things. Two login calls in one frame leave a single live login clone on the next frame. An info tip that ends while a login tip is held leaves transCanvas enabled, and the canvas goes off when the login tip finishes with nothing else showing. HideLoginTip during the hold removes the tip and disables the canvas, and a second call does nothing. A plain Tip_Login still begins its fade after one second, and a negative extraHold behaves the same way.

@@ -1,8 +1,9 @@
 /*
  * Singleton that owns all tips under one canvas. Attribute tips are shown one after another
  * through a queue, item and info tips are pooled clones of loaded templates, and login tips are
- * cloned and destroyed each time. The canvas is switched on when a tip starts and off once the
- * counters and flag show nothing on screen. Init must run after Awake and before any tip is shown,
+ * cloned and destroyed each time, a new one replacing the one on screen. The canvas is switched on
+ * when a tip starts and off once the counters, the flag and the login tip reference show nothing
+ * on screen. Init must run after Awake and before any tip is shown,
  * because it loads the templates. Item and info tips return themselves by calling RecycleItemTip
  * and RecycleInfoTip when their fade ends.
  */
@@ -54,6 +55,14 @@
         private int _showingInfoTipCount;
         private Queue<InfoTip> _infoTips;
         private InfoTip _infoTipIns;
+        /// <summary>
+        /// The login tip on screen, or null when there is none; it keeps the canvas on.
+        /// </summary>
+        private Transform _loginTip;
+        /// <summary>
+        /// The running DoAlpha of that login tip, kept so that it can be stopped early.
+        /// </summary>
+        private Coroutine _loginTipFade;
 
         protected override void Awake()
         {
@@ -86,9 +95,9 @@
 
         private void CheckDisableCanvas()
         {
-            // Login tips are not counted here, so this check alone can turn the canvas off while
-            // one is still fading.
-            if (_isTipAttribute || _showingItemTipCount != 0 || _showingInfoTipCount != 0)
+            // Every kind of tip is checked here, so no tip can turn the canvas off under another.
+            if (_isTipAttribute || _loginTip != null
+                || _showingItemTipCount != 0 || _showingInfoTipCount != 0)
                 return;
             transCanvas.enabled = false;
         }
@@ -252,11 +261,22 @@
         }
 
         /// <summary>
-        /// Login tips are not pooled. Each call clones the prefab, raises it to anchored y 200, and
-        /// DoAlpha destroys it afterwards.
+        /// Shows a login tip for the usual time.
         /// </summary>
         public void Tip_Login(string info)
         {
+            Tip_Login(info, 0f);
+        }
+
+        /// <summary>
+        /// Login tips are not pooled. Each call removes the login tip still on screen, clones the
+        /// prefab, raises it to anchored y 200, and DoAlpha destroys it afterwards. extraHold is
+        /// the number of seconds the tip stays up beyond the usual one before it fades; zero or
+        /// less adds nothing.
+        /// </summary>
+        public void Tip_Login(string info, float extraHold)
+        {
+            RemoveLoginTip();
             transCanvas.enabled = true;
             Transform infoTrans = GameObjectDo.Clone(ResourcesManager.Instance.LoadResource<GameObject>(UIPath.TipText_Login, false), transform).transform;
             infoTrans.localPosition = GameConst.Vector3Zero;
@@ -264,28 +284,55 @@
             rectTrans.anchoredPosition3D = new Vector3(rectTrans.anchoredPosition3D.x, 200, rectTrans.anchoredPosition3D.z);
             Text infoText = infoTrans.Find("InfoText").GetComponent<Text>();
             infoText.text = info;
-            StartCoroutine(DoAlpha(0.45f, infoTrans));
-        }
-
-        /// <summary>
-        /// After 1 second, fades the text and image over `end` seconds ignoring time scale, waits
-        /// another second, then destroys the tip. Destroy takes effect at frame end, so the
-        /// destroyed tip still counts in childCount at this check, and the canvas is disabled only
-        /// when exactly two children remain.
-        /// </summary>
-        IEnumerator DoAlpha(float end, Transform tip)
+            _loginTip = infoTrans;
+            _loginTipFade = StartCoroutine(DoAlpha(extraHold, 0.45f, infoTrans));
+        }
+
+        /// <summary>
+        /// Takes the login tip down at once, without a fade. Does nothing when none is showing.
+        /// </summary>
+        public void HideLoginTip()
+        {
+            if (_loginTip == null)
+                return;
+            RemoveLoginTip();
+            CheckDisableCanvas();
+        }
+
+        private void RemoveLoginTip()
+        {
+            // The fade is stopped first, so it never touches a destroyed tip or a newer one.
+            if (_loginTipFade != null)
+            {
+                StopCoroutine(_loginTipFade);
+                _loginTipFade = null;
+            }
+            if (_loginTip != null)
+            {
+                Destroy(_loginTip.gameObject);
+                _loginTip = null;
+            }
+        }
+
+        /// <summary>
+        /// After 1 second plus extraHold, fades the text and image over `end` seconds ignoring time
+        /// scale, waits another second, then destroys the tip. Destroy is deferred, so the
+        /// reference is cleared by hand before the canvas check.
+        /// </summary>
+        IEnumerator DoAlpha(float extraHold, float end, Transform tip)
         {
             yield return GameConst.WaitOneSeconds;
+            if (extraHold > 0)
+                yield return new WaitForSeconds(extraHold);
             Text tipText = tip.Find("InfoText").GetComponent<Text>();
             Image tipImage = tip.Find("Image").GetComponent<Image>();
             tipText.CrossFadeAlpha(0, end, true);
             tipImage.CrossFadeAlpha(0, end, true);
             yield return GameConst.WaitOneSeconds;
             Destroy(tip.gameObject);
-            if (tipTrans.childCount == 2)
-            {
-                transCanvas.enabled = false;
-            }
+            _loginTip = null;
+            _loginTipFade = null;
+            CheckDisableCanvas();
             yield break;
         }
         #endregion
